Copying a bank's charge settings with GetCopy silently drops every fee entry past the fifth in each of the three lists, so a longer fee table loses its upper tiers. The copy should carry every entry, in order and still independent of the source.

GetCopy works through an array fixed at five PBSChargeFeeInfo objects, and its own comments admit the result: each copied list ends up with exactly five entries, however long the source is. The list properties are plain List objects with no such limit, so a longer table is legal to hold but not to copy. Nothing signals the loss; the copy just looks like a bank with fewer tiers, and a fee worked out from it could be wrong for large amounts.

I keep the five-entry part as it is and finish each list afterwards with a small private helper that starts at target.Count and runs to source.Count. Passing the remaining source objects to AddRange would be shorter, but both instances would then share them. That matters because the transfer settings form adds ChargeFee onto BaseMoney in place, so the helper creates a new object for each entry and copies the two values. Rewriting the whole method around one loop would also change what happens with short lists, which is a separate question: a list under five entries still throws, as the comment says.

Take a _dd list of seven entries whose last has BaseMoney 1000000 and ChargeFee 880. Today the copy's Count is 5 and that entry is gone. With the helper, the loop runs for indexes 5 and 6, Count is 7, and the last entry holds 1000000 and 880 in its own object. With five entries the loop condition is 5 < 5, so nothing is added and the result is what callers get now.

The two comments describing the cut-off become false and need rewording. One thing to check is that the form also uses CopyTo into arrays; if those are sized for five, a longer copied list would make CopyTo throw instead of being quietly shortened. A test should pin seven entries in each of the three lists, their order, that changing entry 6 of the copy leaves the source alone, and that five stay five.

@@ -141,8 +141,8 @@
 		public PBSChargeInfo GetCopy()
 		{
 			// The copy needs each of the three lists to hold at least five entries. A shorter list
-			// throws ArgumentOutOfRangeException, an unset one throws NullReferenceException, and
-			// entries past the fifth are not copied.
+			// throws ArgumentOutOfRangeException and an unset one throws NullReferenceException.
+			// Entries past the fifth are added at the end by CopyRemainingFees.
 			PBSChargeInfo copyItem = new PBSChargeInfo();
 			PBSChargeFeeInfo[] chargeFeeInfo = new PBSChargeFeeInfo[5] { 
 					new PBSChargeFeeInfo(), new PBSChargeFeeInfo(), new PBSChargeFeeInfo(), new PBSChargeFeeInfo(), new PBSChargeFeeInfo()
@@ -211,9 +211,25 @@
 			copyItem.CalcType = this.CalcType;
 			copyItem.MinimumCharge = this.MinimumCharge;
 
-			// The returned object has three lists of exactly five entries each, however long the
-			// source lists were beyond five.
+			// Each copied list holds five entries so far; add whatever the source has beyond them.
+			CopyRemainingFees(this.chargeFeeInfoList_dd, copyItem.ChargeFeeInfoList_dd);
+			CopyRemainingFees(this.chargeFeeInfoList_dt, copyItem.ChargeFeeInfoList_dt);
+			CopyRemainingFees(this.chargeFeeInfoList_t, copyItem.ChargeFeeInfoList_t);
 			return copyItem;
+		}
+
+		/// <summary>
+		/// コピー先に未登録の手数料設定を新しいインスタンスで追加する
+		/// </summary>
+		private static void CopyRemainingFees(List<PBSChargeFeeInfo> source, List<PBSChargeFeeInfo> target)
+		{
+			for (int i = target.Count; i < source.Count; i++)
+			{
+				PBSChargeFeeInfo feeInfo = new PBSChargeFeeInfo();
+				feeInfo.BaseMoney = source[i].BaseMoney;
+				feeInfo.ChargeFee = source[i].ChargeFee;
+				target.Add(feeInfo);
+			}
 		}
 	}
 }
